A conditional value never gets a neutral type today, even when all its branches are plainly integers, texts or dates. Whatever reads that type, such as a cast to text or a date format, then treats the conditional as unknown. A conditional should carry the type its branches share: the wider one for mixed numbers, dates or texts, with NULL branches ignored, and no type when the branches do not agree. Where the profile reads integers as dates, an integer literal beside such a date branch should be named as that date. Types of arithmetic results must stay the same.

`Conditional` builds a function node called iif, gives it the canonical name iif, and stops there. Its own comment says that it is never typed. Every other kind of value that `ValueNodeNamer` produces goes through `Typed` whenever a type can be worked out, so the conditional is the one common value whose type is lost although all the information is in its arguments.

The loss spreads to whatever contains the conditional. `WritesAsCast` takes the type of the converted operand, and when that type is null it accepts only a literal NULL. So a cast to text over a conditional with two integer branches is refused the cast name, while the same cast over a plain integer is decided by `UnstyledTextTypes`. `FormatPattern` likewise gives up as soon as `converted` is null, so a formatted conditional over two dates leaves its format unnamed. Operators probably suffer in the same way, since their meaning depends on the types of their operands.

The type has to come from the branches only. The first argument is the condition, and both call forms I know of pass it first, followed by the value when true and the value when false. The condition selects a branch and says nothing about the type of the result, so I skip it.

For mixed branches I need a widening rule, and one already exists for numbers: `NumberWidths` ranks integer, decimal and float, and `YieldType` picks the widest operand. I don't want a second ranking beside it. I replace the dictionary with ordered lists, narrowest first: `NumberFamily`, `DateFamily` and `TextFamily`. The sets `NumberTypes`, `DateTypes` and `TextTypes` are then filled from those lists, so a type name is written once. The lists have to be declared above the sets, because static field initializers run in textual order.

`YieldType` must give exactly what it gives today. At present it filters the operand types to those in `NumberWidths`, takes the one with the highest width, and falls back to text. `Widest` walks the family from narrow to wide and returns the last member that is present, or null. For integer and decimal both forms give decimal, for decimal and float both give float, and with no number both end at text. Null entries among the operand types are harmless, because they never equal a family member.

`CommonType` is the new rule for alternatives. It collects the distinct types of the branches. If any remaining branch is untyped, the result is null, because guessing from the other branch would claim more than is known. A single distinct type is returned as it stands, which covers boolean and any neutral type outside the three families. Otherwise all types must fall into one family, and the widest wins. Text beside a number shares no family, so that conditional stays untyped. An engine may well convert one to the other, but I would rather leave a doubtful mix unnamed than invent a rule for it.

NULL needs separate care. A bare NULL literal has no type, so the rule about untyped branches would make `CASE WHEN a THEN 1 ELSE NULL END` untyped, although an integer is the only value it can produce. `IsValueless` therefore marks such a branch as one to ignore. It checks the type first, so a typed NULL still contributes its declared type. It also looks through nested conditionals: a CASE with several branches is folded from the right, so two trailing NULL results form an inner iif that holds nothing but NULL, and that inner node must not spoil the outer one. When every branch is NULL, no types remain and the conditional stays untyped, as today.

Integer dates are a mix across families that the code already understands. `NameDates` turns integer literals in date arguments into the dates they count to, using the profile's `ImplicitIntegerDate`. The same literal can stand beside a date branch in a conditional, and without help that pair would be integer and datetime, which share no family. I apply the conversion only if the profile declares an epoch and at least one branch already has the epoch's own neutral type. A profile without an epoch gets its arguments back untouched.

To avoid two copies of that conversion, I move the body of the loop in `NameDates` into `IntegerDate`, which returns the dated node, or the node it was given when `DateOfInteger` yields null. Assigning the same node back into `args` changes nothing, so function calls keep their present result.

The right-nested form of CASE matters here too. With a datetime in the first branch and 0 in the second, the 0 sits inside an inner conditional that has already been typed integer. If I converted direct literals only, the outcome would depend on the order in which the branches were written. `BranchDate` therefore goes into a nested conditional that is typed integer and rebuilds it through `Conditional` with its branches dated. An integer column in that position has no date to be named by, so such a conditional ends up untyped, as it is now.

Two examples show the difference. For `CASE WHEN a THEN 1 ELSE 2.5 END` the branches are typed integer and decimal. Today the iif node has no type; with the new rule it is decimal, and the node's name and arguments are the same as before. For a datetime column beside the literal 0, with an epoch of 1900-01-01 whose type is datetime, today the 0 stays a plain integer and the iif is untyped. Afterwards the 0 carries the canonical name 1900-01-01, and both it and the conditional are typed datetime.

I considered letting each consumer look inside a conditional, for example in `WritesAsCast` and `FormatPattern`. That would repeat the branch rule in every place that reads a type and would miss the next one. Recording the type once, on the node that `Conditional` returns, is enough, because the types are keyed by reference and the caller passes that same node on. It does mean that casts and formatted conversions over conditionals can now receive a canonical name that they did not have. That is the intended effect, but any stored expectation of the mined output probably needs a look.

Only comments change at those two consumers. The one in `FormatPattern` speaks of a date-typed literal argument, while the check requires a literal format and a date-typed operand. I reword it so that it is also right for a conditional over dates. The one in `WritesAsCast` gains the case of a conditional whose branches share no type, which is still refused.

Tests should pin equal branches, integer with decimal, date with datetime, and fixed text with text. They should also cover a NULL in either branch, two trailing NULL branches in a longer CASE, and a conditional made only of NULL. A text beside an integer, and a typed branch beside an untyped one, must both stay untyped. For integer dates I would test the literal before and after the datetime branch in a three-way CASE, and once more with a profile that has no epoch. A few arithmetic cases for mixed numbers should confirm that `YieldType` is unaffected.

@@ -17,33 +17,42 @@
 /// the tests it was mined from</b>, and folding bare operators together would make the
 /// value node grammar strictly more general than the written SQL. The profile's sign keeps
 /// its own token, the word written inside its own parentheses wins, and an unknown word
-/// keeps its own spelling. Expected targets are derived by the production rule: lowering
+/// keeps its own spelling. A conditional has no type word of its own, so it takes the type
+/// its branches share. Expected targets are derived by the production rule: lowering
 /// the SQL would have to predict precisely the ambiguities the mining identifies.
 /// </summary>
 public sealed class ValueNodeNamer(ILanguageMappings mappings)
 {
     /// <summary>
+    /// The three number types share one meaning and are listed from the narrowest to the widest.
+    /// A mix yields the value engine's wider type: an integer goes decimal beside a decimal, and
+    /// either goes float beside a float.
+    /// </summary>
+    private static readonly IReadOnlyList<string> NumberFamily = ["integer", "decimal", "float"];
+
+    /// <summary>Narrowest first, like the numbers: a date goes datetime beside a datetime.</summary>
+    private static readonly IReadOnlyList<string> DateFamily = ["date", "datetime"];
+
+    /// <summary>Narrowest first: fixed text goes text beside a text of any length.</summary>
+    private static readonly IReadOnlyList<string> TextFamily = ["fixed_text", "text"];
+
+    /// <summary>
+    /// The groups inside which different types still have a common one. A type that is in none of
+    /// them, like boolean, only agrees with itself.
+    /// </summary>
+    private static readonly IReadOnlyList<IReadOnlyList<string>> TypeFamilies = [NumberFamily, DateFamily, TextFamily];
+
+    /// <summary>
     /// Text and fixed_text are the only neutral types that IsText accepts and that the Text and
     /// Concatenable domains admit.
     /// </summary>
-    private static readonly HashSet<string> TextTypes = ["text", "fixed_text"];
-    private static readonly HashSet<string> NumberTypes = ["integer", "decimal", "float"];
-    private static readonly HashSet<string> DateTypes = ["date", "datetime"];
+    private static readonly HashSet<string> TextTypes = [.. TextFamily];
+    private static readonly HashSet<string> NumberTypes = [.. NumberFamily];
+    private static readonly HashSet<string> DateTypes = [.. DateFamily];
     private static readonly HashSet<string> ComparableTypes = [.. NumberTypes, .. DateTypes, "boolean"];
 
     /// <summary>Written forms of one meaning: one node covers all of them after lowering.</summary>
     private static readonly HashSet<string> AssociativeMeanings = ["add", "multiply", "concat_strict"];
-
-    /// <summary>
-    /// The three number types share one meaning, and a mix yields the value engine's wider
-    /// type: an integer goes decimal beside a decimal, and either goes float beside a float.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, int> NumberWidths = new Dictionary<string, int>
-    {
-        ["integer"] = 0,
-        ["decimal"] = 1,
-        ["float"] = 2,
-    };
 
     /// <summary>
     /// Every lists the types that all operands must have, and Some lists the types at least one
@@ -177,9 +186,44 @@
     }
 
     /// <summary>
-    /// A conditional is always named iif and is never typed.
-    /// </summary>
-    public ValueNode Conditional(IReadOnlyList<ValueNode> args) => Named(ValueNode.Function("iif", args), "iif");
+    /// A conditional is always named iif, and its type is the one its branches share. The first
+    /// argument is the condition: it decides which branch is read, never what type the value has.
+    /// </summary>
+    public ValueNode Conditional(IReadOnlyList<ValueNode> args)
+    {
+        // Integer dates are named before the types are compared. Otherwise a date beside the
+        // integer it is compatible with would look like two types with nothing in common.
+        var named = NameBranchDates(args);
+        return Typed(Named(ValueNode.Function(ConditionalName, named), ConditionalName), CommonType(named.Skip(1)));
+    }
+
+    /// <summary>
+    /// An integer literal beside a date of the epoch's own type is a date as well, just as it is
+    /// among the date arguments of a function. A profile without an epoch keeps its integers.
+    /// </summary>
+    private IReadOnlyList<ValueNode> NameBranchDates(IReadOnlyList<ValueNode> args)
+    {
+        if (mappings.ImplicitIntegerDate is not (var epoch, var type)
+            || NeutralTypeOf(type) is not { } neutral
+            || !args.Skip(1).Any(branch => TypeOf(branch) == neutral))
+        {
+            return args;
+        }
+        return DatedBranches(args, epoch, neutral);
+    }
+
+    private IReadOnlyList<ValueNode> DatedBranches(IReadOnlyList<ValueNode> args, DateOnly epoch, string neutral) =>
+        [.. args.Select((arg, index) => index == 0 ? arg : BranchDate(arg, epoch, neutral))];
+
+    /// <summary>
+    /// A CASE of several branches nests to the right, so an integer date can sit inside a
+    /// conditional that was already typed integer. That one is built again with its dates named,
+    /// and the order of the branches makes no difference.
+    /// </summary>
+    private ValueNode BranchDate(ValueNode branch, DateOnly epoch, string neutral) =>
+        branch is { Canonical: ConditionalName, Args: { } nested } && TypeOf(branch) == "integer"
+            ? Conditional(DatedBranches([.. nested], epoch, neutral))
+            : IntegerDate(branch, epoch, neutral);
 
     /// <summary>
     /// One function is one meaning: engine aliases collapse and an alias the profile cannot
@@ -231,12 +275,16 @@
         // in that range becomes a date.
         for (var i = from; i < args.Count; i++)
         {
-            if (DateOfInteger(args[i], epoch) is { } date)
-            {
-                args[i] = Typed(args[i].WithCanonical(date), neutral);
-            }
-        }
-    }
+            args[i] = IntegerDate(args[i], epoch, neutral);
+        }
+    }
+
+    /// <summary>
+    /// An integer literal is named by the date it counts to and takes the date's type. Any other
+    /// node is returned as it is.
+    /// </summary>
+    private ValueNode IntegerDate(ValueNode node, DateOnly epoch, string neutral) =>
+        DateOfInteger(node, epoch) is { } date ? Typed(node.WithCanonical(date), neutral) : node;
 
     private string DateOfInteger(ValueNode node, DateOnly epoch)
     {
@@ -270,8 +318,9 @@
     {
         var converted = TypeOf(ConvertedOperand(args));
         var node = args[format];
-        // A format is only named when the call writes text from a date-typed literal argument.
-        // Every other case leaves the argument unnamed.
+        // A format is only named when it is a literal and the call writes text from a date-typed
+        // operand, which a conditional over dates is as well. Every other case leaves the
+        // argument unnamed.
         if (!WritesText(args) || converted is null || !DateTypes.Contains(converted) || node.Kind != "literal")
         {
             return null;
@@ -387,11 +436,23 @@
         }
         var converted = ConvertedOperand(args);
         var type = TypeOf(converted);
-        // An untyped operand only counts as a cast when it is a literal NULL.
+        // An untyped operand only counts as a cast when it is a literal NULL. A conditional whose
+        // branches share no type is untyped too, and does not count.
         return type is null ? IsNull(converted) : mappings.UnstyledTextTypes.Contains(type);
     }
 
     private static bool IsNull(ValueNode node) => node is { Kind: "literal" } && string.Equals(node.Literal, "NULL", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A branch that can only produce an untyped NULL says nothing about the type of its
+    /// conditional. A typed NULL does, and a nested conditional is valueless when all its own
+    /// branches are.
+    /// </summary>
+    private bool IsValueless(ValueNode node) =>
+        TypeOf(node) is null
+        && (IsNull(node) || (node is { Canonical: ConditionalName, Args: { } nested } && nested.Skip(1).All(IsValueless)));
+
+    private const string ConditionalName = "iif";
 
     private const string IsoDateFormat = "yyyy-MM-dd";
 
@@ -431,9 +492,37 @@
         }
         // The widest number type wins. Example: integer with decimal gives decimal, and decimal
         // with float gives float. With no number operand at all the yield is text.
-        var numeric = operandTypes.OfType<string>().Where(type => NumberWidths.ContainsKey(type)).MaxBy(type => NumberWidths[type]);
-        return numeric ?? "text";
-    }
+        return Widest(NumberFamily, operandTypes) ?? "text";
+    }
+
+    /// <summary>
+    /// The type shared by values of which only one is read. Equal types are kept as they are, and
+    /// different types of one family give the wider one. Types of different families, like a text
+    /// beside a number, have nothing in common and give null.
+    /// </summary>
+    private string CommonType(IEnumerable<ValueNode> alternatives)
+    {
+        var alternativeTypes = alternatives.Where(node => !IsValueless(node)).Select(TypeOf).Distinct().ToList();
+        // Nothing is left when every alternative is NULL. One unknown type makes the whole
+        // unknown, because the known ones cannot speak for it.
+        if (alternativeTypes.Count == 0 || alternativeTypes.Contains(null))
+        {
+            return null;
+        }
+        if (alternativeTypes.Count == 1)
+        {
+            return alternativeTypes[0];
+        }
+        var family = TypeFamilies.FirstOrDefault(members => alternativeTypes.All(type => members.Contains(type)));
+        return family is null ? null : Widest(family, alternativeTypes);
+    }
+
+    /// <summary>
+    /// A family runs from its narrowest type to its widest, so the last member present is the
+    /// widest. Returns null when no member is present.
+    /// </summary>
+    private static string Widest(IReadOnlyList<string> family, IReadOnlyList<string> present) =>
+        family.LastOrDefault(type => present.Contains(type));
 
     private ValueNode Typed(ValueNode node, string type)
     {
